Cancelling a window scan does not really end it. After the callback calls Cancel, the remaining windows of the current thread are still walked one by one, and each remaining process still has its threads looked up, only for nothing to be done with them. Callers cancel because they have what they came for, so the scan should finish at that point, with no further window, thread or process visited. A scan started on an already cancelled instance should do no work at all. Without cancellation, the reported windows, their order and the error handling must stay as they are.

The scan has three levels: processes with the given name, the threads of each process, and the top-level windows of each thread. Cancel sets a token, and the present code reads that token in two places: at the top of the thread loop and at the top of the window callback. Neither place ends the whole scan. Each one only skips the work at its own level.

In the window callback the reason is the return value. EnumThreadWindows keeps going as long as its callback returns true, and the present callback returns true even when it has just seen that cancellation was requested. The comment there says so openly: the remaining windows are passed over without any work. The native side still makes one call into managed code for every window left on that thread.

In the thread loop the reason is the break. It leaves the inner loop only, so the outer loop moves on to the next process, reads process.Threads, enters the loop, sees the token and breaks again. For a browser, which usually runs as many processes under one name, that means walking the rest of the list to achieve nothing. None of it produces wrong results, but it is work after the answer is known, and it contradicts what a caller expects from Cancel.

Take a name with two processes. The first has a thread T1 with five visible windows and a thread T2, the second has a thread T3, and the callback cancels on the second window. Under the present lines, windows three, four and five each cause another callback that returns true. The loop then reaches T2 and breaks, the second process has its threads read, and the loop breaks at T3. Under the new lines, the callback for window two returns false, EnumThreadWindows stops there, and the scan returns. Windows three to five, T2 and the second process are never visited.

The fix at the window level is to return false once cancellation is requested, which is the documented way to stop this enumeration. I want the token read after the window has been handled as well as before. If I only changed the existing check, a cancelling callback would still finish with true, and one more window would be fetched just to discover the cancellation. Reading the token at the end stops on the very window whose callback called Cancel. The check at the start remains useful for a Cancel that arrives from another thread between two windows, or before the first window of a thread.

Returning false makes EnumThreadWindows itself report failure to its caller. That is harmless here, because its result is not used at the call site, and the native function already reports failure for a thread that has no windows, which is the ordinary case for worker threads. So nothing has to learn to tell a stopped enumeration from an empty one: the token already holds that answer.

At the loop level I move the check to just after the EnumThreadWindows call and return from the method instead of breaking. One statement then leaves both loops, with no flag carried outwards and no second check in the process loop. Placing it after the call matters. If the check stayed at the top of the thread loop and merely returned, a cancellation on the last thread of one process would still let the next process have its threads read before anything noticed. Checked afterwards, that read does not happen.

Moving the check leaves one hole: an instance that is already cancelled before the scan starts. The token cannot be reset, so such a scan can never report anything. Today it still asks for the process list and reads the threads of each process before giving up. I put one check at the start of EnumVisibleWindows, so a scan on a cancelled instance returns before GetProcessesByName is called. The visible outcome, no callbacks, is the same as now.

With the window step now having a meaningful result, I would rather not keep it as a long lambda nested inside two loops. I take it out into a private method, VisitWindow, which receives the handle and the callback and answers whether the enumeration may continue. The lambda shrinks to a single call, the loops can be read at a glance, and the place where true or false is decided has a name and a documented return value. The visibility test, the FromHandle call and the two catch clauses move with it unchanged in meaning.

I considered throwing an OperationCanceledException from the callback to unwind everything at once. The general catch around the callback would log it as an error, and letting a managed exception cross the native EnumThreadWindows frame is a bad idea in any case. Another option is to collect all handles first and loop over them in managed code, where a plain return would do. That finishes the whole enumeration before the first window is examined, which is the opposite of what cancelling is for.

Error behaviour needs a careful look, since the catches sit between the callback and the final return. If the callback calls Cancel and then throws, the exception is logged as it is now, or dropped if it is ElementNotAvailableException, and control then reaches the last line, which sees the token and returns false. If the callback throws without cancelling, the last line returns true and the next window follows, as today. A window without the visible style is still skipped, and it also ends with true unless cancellation was requested meanwhile.

Callers need no change. EnumVisibleWindows keeps its signature, and the callers I know of call Cancel from inside their callback. One of them cancels only on a later window, after a match has already been noted; its scan now ends on that later window. Any caller that never cancels gets the same windows in the same order, because the process loop, the thread loop and the style test are the same.

There is one limit I accept. A Cancel from another thread while an element is being created does not hold back the callback for that window, because the token is not read between FromHandle and the callback. This is how it works now, and the header comment only promises that nothing more is visited once the callback returns. The comments on the token and on Cancel describe the old checks or say very little, so they have to be brought in line with the new behaviour.

A test is best run against a helper process that opens several visible windows on one thread. It should pin that a callback which cancels on its first call is invoked exactly once, and that a second EnumVisibleWindows on the same instance invokes it zero times. Both probably hold today too, so they guard against regressions. The early stop itself needs a count of calls to the native callback or of thread lookups, which probably requires a seam around the interop call. A third case should check that a throwing callback which has not cancelled is still called for the next window.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the top-level windows of every process with a given name, thread by thread. It hands
  * each window with the WS_VISIBLE style to a callback as a UI Automation element together with its
- * handle. The callback can call Cancel to stop the rest of the scan. Cancellation cannot be
+ * handle. The callback can call Cancel to end the scan: once it returns, no further window,
+ * thread or process is visited. Cancellation cannot be
  * undone, so each scan in GenericAutomation uses a new instance inside a using block. Dispose
  * forces a full garbage collection when automation was required, and Kill ends every process with
  * the name.
@@ -26,7 +27,8 @@
         /// </summary>
         private readonly bool _automationRequired;
         /// <summary>
-        /// Taken once from the source. Cancel sets it, and both enumeration loops check it.
+        /// Taken once from the source. Cancel sets it. The scan checks it at its start, after each
+        /// thread, and before and after each window.
         /// </summary>
         private readonly CancellationToken _cancellationToken;
         private readonly CancellationTokenSource _cancellationTokenSource;
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        ///     Cancel operation
+        ///     Cancel operation. A running scan ends with the window it is handling, and a later
+        ///     scan on this instance returns at once.
         /// </summary>
         public void Cancel()
         {
@@ -90,60 +93,71 @@
         /// </summary>
         public void EnumVisibleWindows(Action<AutomationElement, IntPtr> action)
         {
-            // Cancellation is checked per thread and per window, not per process. After Cancel,
-            // each remaining process still has its thread list fetched, but its loop breaks at the
-            // first thread.
+            // Cancellation is permanent, so a scan on a cancelled instance has nothing to report
+            // and does not even ask for the process list.
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             foreach (var process in Process.GetProcessesByName(_processName))
             {
                 foreach (ProcessThread thread in process.Threads)
                 {
+                    Interop.EnumThreadWindows(thread.Id,
+                        (hWnd, lParam) => VisitWindow(hWnd, action),
+                        IntPtr.Zero);
+
+                    // Returning here leaves the thread loop and the process loop together, so no
+                    // further thread list is read after cancellation.
                     if (_cancellationToken.IsCancellationRequested)
                     {
-                        break;
+                        return;
                     }
-
-                    Interop.EnumThreadWindows(thread.Id,
-                        (hWnd, lParam) =>
-                        {
-                            if (_cancellationToken.IsCancellationRequested)
-                            {
-                                // Returning true lets EnumThreadWindows continue, so after
-                                // cancellation the remaining windows are passed over without any
-                                // work.
-                                return true;
-                            }
-
-                            // GWL_STYLE, WS_VISIBLE
-                            if ((Interop.GetWindowLong(hWnd, -16) & 0x10000000L) != 0)
-                            {
-                                // extract windows element
-                                try
-                                {
-                                    // An element that vanishes before it can be read throws
-                                    // ElementNotAvailableException, which is dropped silently.
-                                    // Other exceptions, including those from the callback, are
-                                    // logged, and enumeration moves on to the next window.
-                                    var element = AutomationElement.FromHandle(hWnd);
-                                    if (element != null)
-                                    {
-                                        action(element, hWnd);
-                                    }
-                                }
-                                catch (ElementNotAvailableException)
-                                {
-                                    // avoid logging all these
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logger.Error(ex, "EnumVisibleWindows");
-                                }
-                            }
-
-                            return true;
-                        },
-                        IntPtr.Zero);
                 }
             }
         }
+
+        /// <summary>
+        ///     Hand a single window to the callback if it is visible
+        /// </summary>
+        /// <returns>False once the scan is cancelled, which makes EnumThreadWindows stop</returns>
+        private bool VisitWindow(IntPtr hWnd, Action<AutomationElement, IntPtr> action)
+        {
+            // Cancel may also come from another thread, between two windows.
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // GWL_STYLE, WS_VISIBLE
+            if ((Interop.GetWindowLong(hWnd, -16) & 0x10000000L) != 0)
+            {
+                // extract windows element
+                try
+                {
+                    // An element that vanishes before it can be read throws
+                    // ElementNotAvailableException, which is dropped silently. Other exceptions,
+                    // including those from the callback, are logged, and enumeration moves on to
+                    // the next window unless the scan was cancelled.
+                    var element = AutomationElement.FromHandle(hWnd);
+                    if (element != null)
+                    {
+                        action(element, hWnd);
+                    }
+                }
+                catch (ElementNotAvailableException)
+                {
+                    // avoid logging all these
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "EnumVisibleWindows");
+                }
+            }
+
+            // The callback may just have called Cancel, so the token is read again.
+            return !_cancellationToken.IsCancellationRequested;
+        }
     }
 }
